When a cat is registered for the first time, its "New" mark appears in the picture book. Tapping the cat does not clear it, so the mark stays until the list is rebuilt. Tapping a cat should dismiss its New mark, as the player has now seen it.

Today `Registration` turns the New mark on when `book` does not yet contain `myNumber`, and records the number straight away. The only place that turns the mark off is `Initialize`. `OnTap` just forwards `catMID` to `onTapCallback` and never touches `newImage`. So once a cat is marked New, the mark stays for as long as that entry exists, even after the player taps the cat and looks at it. Because the number is already recorded, the mark will not come back after the next rebuild. The behaviour is inconsistent: the player clears the flag just by reopening the book, but not by actually looking at the cat.

The natural place to fix this is `OnTap`, since a tap is the player acknowledging the entry. I'm adding a small public `HideNewMark` method and calling it from `OnTap` before the callback runs. I hide first because the callback probably opens a detail view, and the mark should already be gone when the player returns. Keeping it as its own method also lets the creator clear the mark by other means later, without faking a tap. I don't reset anything in `NDUserData`. The confirmed list is already written in `Registration`, and the stored format stays as it is.

Edge cases: the method checks that `newImage` is set and currently active before calling `SetActive(false)`, so tapping an entry without a New mark is harmless. Before `Initialize` runs, `newImage` is still null, so the null check also covers a tap that comes too early. The callback still fires exactly as before, with the same `catMID`. I also have to correct the file's header comment, which says `OnTap` only passes the master id. A test should check that after `Registration` on an unconfirmed number, `OnTap` leaves the New object inactive and still invokes the callback once.

Example: a cat with Sort 3 that is not yet in `book`. After `Registration`, its New object is active. Today, tapping it calls the callback with its master id and the mark stays visible. With the change, the same tap hides the mark and then calls the callback with the same id. A second tap only calls the callback.

@@ -1,8 +1,8 @@
 /*
  * Sets up one cat entry in the picture-book list. Initialize positions it by sort number, shows
  * its thumbnail and hides its New mark. Registration brightens the entry and shows New the first
- * time the cat is confirmed. OnTap passes the cat's master id to the callback given by the
- * creator.
+ * time the cat is confirmed. OnTap clears that New mark and passes the cat's master id to the
+ * callback given by the creator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +74,23 @@
       /// </summary>
       public void OnTap()
       {
+            // タップされたら確認済みとしてNewマークを消す
+            this.HideNewMark();
+
             if (this.onTapCallback != null)
             {
                   this.onTapCallback(catMID);
             }
       }
+
+      /// <summary>
+      /// Newマークを消す
+      /// </summary>
+      public void HideNewMark()
+      {
+            if (this.newImage != null && this.newImage.activeSelf)
+            {
+                  this.newImage.SetActive(false);
+            }
+      }
 }
